Simplify how DrarivelLoggerWrapper hands entries to the platform log. Today every entry captures a full stack trace just to find the name of the method writing it, though that is meant to be the same name each time. It makes each log call needlessly heavy and roundabout, and if the frame cannot be resolved the message itself is lost and only a logging error appears. Entries should always carry the source name Log without inspecting the stack, and such messages should get through. Error flags, texts, event id prefixes and the report written when the platform log throws must stay as they are.

The private Log helper does two jobs. It works out a source name by building a StackTrace, taking frame 1 and reading the name of its method, and then it passes the error flag, that name and the text to EnvironmentManager. Its own comment says that frame 1 is the generic Log method, which is the one place I see the helper being called from. So the lookup is an elaborate way of arriving at the string Log, repeated for every entry.

That indirection has a cost beyond the wasted work. A stack trace describes the frames that exist at run time, not the calls as written, and an optimising runtime may merge or drop frames. In that case the name would come from whichever method happens to be next, or there might be no usable frame at all. That is probably rare here, but nothing in the helper guarantees the name its comment promises. The helper also resolves the name inside the same try as the write, so a failed lookup ends in the catch and the text is never written.

I fix the name at compile time with nameof(Log) in a private constant. It yields the same string the comment describes, and it follows the method if that is ever renamed, just as the frame lookup does today. CallerMemberName on the helper would also avoid the stack walk, but it adds an optional parameter to a method with a single purpose and still computes something that does not vary. A plain "Log" literal would work too, only without the tie to the method.

Once the name is a constant, the helper has little reason to exist. Its position in the call chain is what made frame 1 meaningful, and without that it is a second method called Log that forwards two values. I fold its try and catch into the public Log, so the whole path from level and text to the platform call reads in one place. The imports of System.Diagnostics and System.Reflection go as well, since the stack lookup is what they are there for.

The catch has to stay. It covers more than the frame lookup, because EnvironmentManager.Instance.Log can throw too, and then a second entry goes out with the source Logger.Log and the text Logging error followed by the exception message. I keep that source and that wording exactly, and only the comment about resolving the frame needs replacing. The event id prefix is applied before the helper is called today, so I keep it ahead of the try and leave the catch covering the platform call alone. If the second write throws as well, that exception still leaves the method.

Take an Information entry with event id 5 and the text started. The present lines prefix it to 5 started, resolve frame 1 to Log and call the platform with false, Log and 5 started. The new lines pass the same three values. Now take an Error entry with no event id and the text disk full, in a situation where frame 1 is missing. Today the null frame throws, and what is written is true, Logger.Log and a Logging error text about a null reference, with disk full gone. Afterwards the platform receives true, Log and disk full.

For callers the surface does not move. ImageFetcher creates the wrapper with no arguments and hands it to ThumbLoader, and neither the class name nor its construction is touched. The comparison that marks only the Error level as an error also stays, so Critical is still written as a non-error. That may deserve a discussion of its own, but it would alter results and does not belong in a simplification.

A test would need some way to observe what reaches EnvironmentManager, which still has to be checked. With that in place it should pin the source name Log for an ordinary entry, the prefix for a non-zero event id, the flag for Error against Critical, and the Logger.Log report when the first platform call throws. A message closed in that exception should give Logging error : closed both before and after.

@@ -1,8 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
-using System.Diagnostics;
-using System.Reflection;
 
 namespace VideoOS.EventServer.AlarmPlugin.SmartClient.Logger
 {
@@ -11,21 +9,10 @@
     /// </summary>
     internal class DrarivelLoggerWrapper : ILogger
     {
-        private static void Log(bool error, string text)
-        {
-            try
-            {
-                // Frame 1 is the caller of this helper, which is the generic Log method, so its
-                // name is used as the log source.
-                var methodBase = new StackTrace().GetFrame(1).GetMethod();
-                VideoOS.Platform.EnvironmentManager.Instance.Log(error, methodBase.Name, text);
-            }
-            catch (Exception ex)
-            {
-                // If resolving the frame fails, the text itself is not logged, only the error.
-                VideoOS.Platform.EnvironmentManager.Instance.Log(true, "Logger.Log", $"Logging error : {ex.Message}");
-            }
-        }
+        /// <summary>
+        /// Log source of every entry: the name of the method that writes it.
+        /// </summary>
+        private const string LogSource = nameof(Log);
 
         /// <summary>
         /// Scopes are not supported; the null logger's scope is returned.
@@ -45,6 +32,10 @@
         /// <summary>
         /// Logs to the DRARIVEL logging backend.
         /// </summary>
+        /// <remarks>
+        /// All entries share one log source. If the backend throws, the failure is logged as an
+        /// error instead of the text.
+        /// </remarks>
         /// <typeparam name="TState">State.</typeparam>
         /// <param name="logLevel"><see cref="Microsoft.Extensions.Logging.LogLevel"/>; only Error is logged as an error.</param>
         /// <param name="eventId"><see cref="EventId"/>, prefixed to the text when not 0.</param>
@@ -61,7 +52,17 @@
             // form is used.
             if (eventId.Id != 0) text = $"{eventId} {text}";
             // Every level other than Error, including Critical, is logged as a non-error.
-            Log(logLevel == Microsoft.Extensions.Logging.LogLevel.Error, text);
+            var error = logLevel == Microsoft.Extensions.Logging.LogLevel.Error;
+
+            try
+            {
+                VideoOS.Platform.EnvironmentManager.Instance.Log(error, LogSource, text);
+            }
+            catch (Exception ex)
+            {
+                // If the backend throws, the text itself is not logged, only the error.
+                VideoOS.Platform.EnvironmentManager.Instance.Log(true, "Logger.Log", $"Logging error : {ex.Message}");
+            }
         }
     }
 }
